A list picker can be filtered only by subscribing to the control's shared Extraction event before the pick and unsubscribing afterwards. A filter left subscribed keeps narrowing later, unrelated picks, and one caller's filter cannot be combined with another's, because only the last subscriber's result counts. Callers should be able to hand a filter to a single list pick, for cross-sections, composed points, Dekigata shapes and the combined list and map picker. It should apply to that pick only, on top of whatever the event already filters. Existing calls and event subscriptions must behave as they do today.

The only way to narrow what a list picker offers is the public Extraction event on the control. The private ListSelect checks whether that event has a subscriber, hooks control_Extraction to the form if so, and shows the dialog. The public list methods take only the cross-section or the composed-point data, so nothing in a call can say that this particular pick should be narrowed.

That makes a filter a property of the control and not of the pick. RoadListSubPitchForm subscribes form_Extraction on the control held by its data object and takes it off again. This works as long as both halves always run. If the removal is missed, probably through an exception between the two, the handler stays and every later list pick on the same control is narrowed by a rule that has nothing to do with it.

The event also does not combine. control_Extraction returns this.Extraction(xSecList), and invoking a delegate with several targets passes each of them the same argument and keeps only the last return value. Take a list of A, B and C, with one subscriber returning a new list of A and B and a second returning a new list of B and C. The form gets B and C today, and the first rule is lost. A caller who wants to add a condition for one pick therefore cannot safely do it by subscribing as well.

I want an optional filter argument on the four list entry points: ListSelect, ListSelectComposedPnt, ListSelectDekigata and ListMapSelectDekigata. Each gets an overload taking an ExtractionDelegete, and the existing one-argument form passes null to it. The delegate type is already public and has the right shape, so a method written for the event can be handed over directly. I prefer overloads to an optional parameter because they keep the existing signatures exactly as they are, and because this looks like code for an older compiler, where optional parameters may not be available.

The obvious cheap route would be to subscribe the argument to this.Extraction for the duration of the dialog and remove it in a finally block. I reject it because it inherits the last-result rule: the filter for the call would silently replace the subscriber's filter. Hooking it to the form as a second handler most likely fails the same way, since the form's event also returns a list. The two have to be joined in one place, so control_Extraction takes the filter as a second parameter and runs the event first, then the filter on the event's result.

With the same three entries, suppose the event subscriber keeps A and B and the caller passes a filter keeping B and C. Under the new lines the event gets A, B, C and returns A, B; the filter then gets A, B and returns B, which is what the form receives. With no subscriber, the filter gets A, B, C and the form receives B, C. With a subscriber and no filter, the form receives A, B, exactly as now.

The filter has to travel from the call to the form's callback. A field on the control would do it, but it would have to be cleared after the dialog, which brings back the leftover problem I am trying to remove. An anonymous method that captures the parameter ties the filter to the form instance, and each of the four methods creates its form in a using block. Once the pick is over, nothing on the control remembers the filter.

The hook condition widens to cover either source. If there is neither a subscriber nor a filter, the form stays unhooked, as it does now. Because the form can now be hooked for the filter alone, control_Extraction can be reached with an empty event, so it must test the event before invoking it; without that test a filter on its own would end in a null reference. The comment saying the method is never reached that way becomes false and has to change with it.

I leave multi-subscriber behaviour on the event alone. Chaining subscribers would be a reasonable idea, but it changes results for anyone relying on the last one winning, and the new argument already gives a way to combine. If a subscriber returns null, the filter receives null; I pass it on and do not invent a replacement list. Map pickers stay without a filter, and the header comment should keep saying so while mentioning the new route for lists.

A test should pin down the order and the scope. With a subscriber and a filter both recording their input, the filter must see the subscriber's output and the form must get the filter's output. A second pick on the same control without a filter must get the subscriber's result only. A filter without any subscriber must work, and a null filter must match the one-argument call. The dialogs are modal, so this probably needs a form stand-in or a manual check on the device.

@@ -3,7 +3,8 @@
  * DataCenter held by the base class. Each public method shows a modal form. On OK it stores
  * CopyXSection of the form's selection in SelectedXSection. The composed-point variants also copy
  * the chosen data into the caller's object. List pickers can be given a filter through the
- * Extraction event, which is forwarded to the form; map pickers are not.
+ * Extraction event, which applies to every list pick, or as an argument, which applies to that
+ * one pick after the event; map pickers are not filtered.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,12 +28,21 @@
 
 		public event ExtractionDelegete Extraction;
 		/// <summary>
-		/// The form calls this method, which forwards to this class's own subscribers. With several
-		/// subscribers, the last one's return value is the result.
-		/// </summary>
-		private List<XSectionData> control_Extraction(List<XSectionData> xSecList)
-		{
-			return this.Extraction(xSecList);
+		/// The form's request is forwarded to this class's own subscribers. With several
+		/// subscribers, the last one's return value is the result. The filter of the current pick,
+		/// if any, then narrows that result.
+		/// </summary>
+		private List<XSectionData> control_Extraction(List<XSectionData> xSecList, ExtractionDelegete extraction)
+		{
+			if(this.Extraction != null)
+			{
+				xSecList = this.Extraction(xSecList);
+			}
+			if(extraction != null)
+			{
+				xSecList = extraction(xSecList);
+			}
+			return xSecList;
 		}
 
 		#region プロパティ
@@ -59,23 +69,34 @@
 		/// 横断データリスト選択
 		/// </summary>
 		public DialogResult ListSelect(XSection xSection)
+		{
+			return this.ListSelect(xSection, null);
+		}
+
+		/// <summary>
+		/// 横断データリスト選択 (extraction filters this pick only; null means no extra filter)
+		/// </summary>
+		public DialogResult ListSelect(XSection xSection, ExtractionDelegete extraction)
 		{	// 横断データリスト選択フォーム
 			using (ListRoadXSectionForm form = new ListRoadXSectionForm(m_Instance, xSection))
 			{
-				return this.ListSelect(form);		
+				return this.ListSelect(form, extraction);
 			}
 		}
 
 		/// <summary>
 		/// 横断データリスト選択
 		/// </summary>
-		private DialogResult ListSelect(BaseListRoadXSectionForm form)
-		{
-			// The form is hooked only when a subscriber exists, so control_Extraction is never
-			// reached with an empty event.
-			if(this.Extraction != null)
-			{
-				form.Extraction += new BaseListRoadXSectionForm.ExtractionDelegete(this.control_Extraction);
+		private DialogResult ListSelect(BaseListRoadXSectionForm form, ExtractionDelegete extraction)
+		{
+			// The form is hooked only when there is something to filter with. The filter of this
+			// pick is held by the form's handler, so it does not outlive the form.
+			if(this.Extraction != null || extraction != null)
+			{
+				form.Extraction += delegate(List<XSectionData> xSecList)
+				{
+					return this.control_Extraction(xSecList, extraction);
+				};
 			}
 			DialogResult result = form.ShowDialog();
 			if(result == DialogResult.OK)
@@ -90,10 +111,18 @@
 		/// 横断データリスト選択
 		/// </summary>
 		public DialogResult ListSelectComposedPnt(RoadComposedPntData data)
+		{
+			return this.ListSelectComposedPnt(data, null);
+		}
+
+		/// <summary>
+		/// 横断データリスト選択 (extraction filters this pick only; null means no extra filter)
+		/// </summary>
+		public DialogResult ListSelectComposedPnt(RoadComposedPntData data, ExtractionDelegete extraction)
 		{	
 			using (ListRoadComposedPntForm form = new ListRoadComposedPntForm(m_Instance, data))
 			{
-				DialogResult result = this.ListSelect(form);		
+				DialogResult result = this.ListSelect(form, extraction);
 				if(result == DialogResult.OK)
 				{
 					// Only on OK is the caller's object overwritten in place through Copy. By then
@@ -108,10 +137,18 @@
 		/// 出来形形状リスト選択
 		/// </summary>
 		public DialogResult ListSelectDekigata(XSection xSection)
+		{
+			return this.ListSelectDekigata(xSection, null);
+		}
+
+		/// <summary>
+		/// 出来形形状リスト選択 (extraction filters this pick only; null means no extra filter)
+		/// </summary>
+		public DialogResult ListSelectDekigata(XSection xSection, ExtractionDelegete extraction)
 		{	// 出来形形状リスト選択フォーム
 			using (ListRoadFormControlForm form = new ListRoadFormControlForm(m_Instance, xSection))
 			{
-				return this.ListSelect(form);		
+				return this.ListSelect(form, extraction);
 			}
 		}
 		#endregion
@@ -173,12 +210,20 @@
 		/// 出来形形状地図マップ選択
 		/// </summary>
 		public DialogResult ListMapSelectDekigata(XSection xSection)
+		{
+			return this.ListMapSelectDekigata(xSection, null);
+		}
+
+		/// <summary>
+		/// 出来形形状地図マップ選択 (extraction filters this pick only; null means no extra filter)
+		/// </summary>
+		public DialogResult ListMapSelectDekigata(XSection xSection, ExtractionDelegete extraction)
 		{	// 出来形形状リスト選択フォーム
 			// Although the form combines list and map, it goes through ListSelect, so the
-			// Extraction filter applies.
+			// Extraction filter and the filter of this pick apply.
 			using (ListMapLoadFormControlForm form = new ListMapLoadFormControlForm(m_Instance, xSection))
 			{
-				return this.ListSelect(form);		
+				return this.ListSelect(form, extraction);
 			}
 		}
 		#endregion
